The physics tester test repeats the same plumbing in several places. It looks up the backdrop's renderer material three times. It writes the "marker is within 0.01 of a point" check twice, along with its failure message. It disposes the world and checks that the static system instance is cleared twice. The comment explaining that disposal sits at only one of those two copies. Every new scenario would have to copy these lines again, and the copies could drift apart. The test should read as a sequence of scenarios, with each check written once. No assertion may be dropped or loosened.

The test method drives the example scene through several scenarios and checks the result after each one. First the hull is far from the capsule, then the shapes are changed in the inspector, then the hull is moved to overlap. Between scenarios it repeats three small idioms word for word. The backdrop check is always `GameObject.Find("BackDrop").GetComponent<Renderer>().material` passed to `Assert.Same`. The marker check is `Assert.True((position - expected).magnitude < 0.01f, position.ToString())`. The teardown is `World.DefaultGameObjectInjectionWorld.Dispose()` followed by `Assert.Null(ECS_Physics_TestSystem.instance)`. The first two idioms appear inline with the object name, tolerance and message spelled out each time. The teardown pair appears twice, but the comment explaining why disposal must come before the next run sits above only the first copy.

The cause is that the file already extracted the set-up side of a scenario into `RunFrames`, but never did the same for the checking and teardown side. So each new scenario grows by copy and paste. If someone later tightens the tolerance or renames the backdrop object, they have to find every copy. Missing one leaves two scenarios testing different things under the same wording.

I want three private static helpers next to `RunFrames`, in the same style. `BackdropMaterial()` returns the backdrop renderer's material. `AssertNear(expected, actual)` asserts the distance is under 0.01 and reports `actual.ToString()` on failure, exactly as the inline form does. `DisposeWorld()` disposes the default world and asserts the static instance is null. The explanatory comment about disposal order moves onto `DisposeWorld`, so it now covers both teardown sites instead of just the first. The per-scenario comments stay where they are, because they explain the expected values, not the mechanics.

I considered a few alternatives. One was a single `AssertBackdrop(expectedMaterial)` helper that wraps the `Assert.Same` as well. I prefer returning the material: the call sites stay visibly `Assert.Same(expected, actual)`, which keeps each assertion obvious. The other alternative is xUnit's `Assert.Equal` with a precision per component. That would change what is checked: three independent per-component tolerances instead of one on the vector length. It would also loosen the check, which is not allowed. Keeping `magnitude < 0.01f` preserves the exact condition. The `ecsMarker1.position.x` check with `Assert.Equal(0.577f, ..., 2)` is a different kind of assertion, on one component at two decimal places. I leave it alone rather than force it through `AssertNear`.

Behaviour must not change. For the far-apart run with the hull at (4,0,0), the PhysX marker is expected at (1,0,0). Both the old inline line and `AssertNear(new Vector3(1, 0, 0), tester.physXMarker1.position)` compute the length of the position minus (1,0,0) and pass when it is under 0.01. Both fail with the position's `ToString()` as the message. For example, a marker at (1.005,0,0) passes both forms, and one at (1.02,0,0) fails both. After the shape change, the ECS marker gets the same treatment. For the overlapping run at (1,0,0), `Assert.Same(tester.agreementOverlapMaterial, BackdropMaterial())` is still a reference-equality check on the same renderer's `material`.

There are a few edge cases. `BackdropMaterial()` must stay a method, not a cached value. The scene is rebuilt for the second run, so a captured `GameObject` would point at the old backdrop. Calling `Find` each time matches the current behaviour. `DisposeWorld()` still reads `World.DefaultGameObjectInjectionWorld` at call time, so it disposes whichever world the most recent `RunFrames` installed, as now. `Material` comes from UnityEngine, which the file already imports, so no new using is needed.

The test keeps the same assertions in the same order. That means five checks before the shape change, three after, and the overlap check at the end, plus both null checks on the system instance. Nothing is dropped or weakened. A future scenario can now add its backdrop, marker and teardown checks in one line each.

@@ -22,17 +22,38 @@
             return tester;
         }
 
+        // The material currently on the scene's backdrop, looked up afresh because each run
+        // builds a new scene.
+        static Material BackdropMaterial()
+        {
+            return GameObject.Find("BackDrop").GetComponent<Renderer>().material;
+        }
+
+        // A marker position within 0.01 of where it should be, reporting the actual position on failure.
+        static void AssertNear(Vector3 expected, Vector3 actual)
+        {
+            Assert.True((actual - expected).magnitude < 0.01f, actual.ToString());
+        }
+
+        // Disposing the world clears the static system instance, and that must happen before
+        // the next run replaces the default world.
+        static void DisposeWorld()
+        {
+            World.DefaultGameObjectInjectionWorld.Dispose();
+            Assert.Null(ECS_Physics_TestSystem.instance);
+        }
+
         [Fact]
         public void TesterFrameShowsTheComparison()
         {
             //Far apart: the PhysX marker on the capsule (radius 1) facing the hull object, the ECS one on its very cheap hull (corners pulled in to 1/sqrt(3))
             ECS_PhysicsTester tester = RunFrames(new Vector3(4, 0, 0));
-            Assert.Same(tester.defaultMaterial, GameObject.Find("BackDrop").GetComponent<Renderer>().material);
+            Assert.Same(tester.defaultMaterial, BackdropMaterial());
             Assert.Equal("CheapHull2", tester.shape2Text.text);
             Assert.StartsWith("Capsule - markers do not match", tester.shape1Text.text);
             // The capsule's radius-1 surface faces the hull at x = 4, so the PhysX marker sits at
             // (1,0,0).
-            Assert.True((tester.physXMarker1.position - new Vector3(1, 0, 0)).magnitude < 0.01f, tester.physXMarker1.position.ToString());
+            AssertNear(new Vector3(1, 0, 0), tester.physXMarker1.position);
             // 1/sqrt(3) is about 0.577, checked to two decimal places.
             Assert.Equal(0.577f, tester.ecsMarker1.position.x, 2);
 
@@ -43,20 +64,16 @@
             tester.gameObject.SendMessage("Update");
             Assert.Equal("Box", tester.shape2Text.text);
             // With shape 1 now a unit sphere at the origin, the ECS marker also lands on (1,0,0).
-            Assert.True((tester.ecsMarker1.position - new Vector3(1, 0, 0)).magnitude < 0.01f, tester.ecsMarker1.position.ToString());
-            Assert.Same(tester.defaultMaterial, GameObject.Find("BackDrop").GetComponent<Renderer>().material);
-            // Disposing the world clears the static system instance, and that must happen before
-            // the next run replaces the default world.
-            World.DefaultGameObjectInjectionWorld.Dispose();
-            Assert.Null(ECS_Physics_TestSystem.instance);
+            AssertNear(new Vector3(1, 0, 0), tester.ecsMarker1.position);
+            Assert.Same(tester.defaultMaterial, BackdropMaterial());
+            DisposeWorld();
 
             //Moved to overlap the capsule
             tester = RunFrames(new Vector3(1, 0, 0));
             // At x = 1 the hull overlaps the capsule, so the backdrop switches to the overlap
             // material.
-            Assert.Same(tester.agreementOverlapMaterial, GameObject.Find("BackDrop").GetComponent<Renderer>().material);
-            World.DefaultGameObjectInjectionWorld.Dispose();
-            Assert.Null(ECS_Physics_TestSystem.instance);
+            Assert.Same(tester.agreementOverlapMaterial, BackdropMaterial());
+            DisposeWorld();
         }
     }
 }
